Saving with AddinEventArgs.lastPropStore through a ResourceList that already holds a BitmapStream or StreamType fills that stored stream as it stands, whatever size it was made for, and then writes the image with the stored stream's dimensions. The other three named formats first fit the stream to the image being saved.

lastPropStore saves should get the same fitting, so that one list can serve images of different sizes. As with the other formats, the list's stored stream may then be replaced, or its bounds reset, by the save. Output of the other formats must not change.

The two private publishers both know how to swap the source for a stream kept in a ResourceList, but they do it with different care. PublishProcess asks the stored stream, through ViewVector, about the source's SelectIcon and SaveDevice, and puts a new stream in the list when the answer matches a set value. PublishBookmark asks nothing. It registers the source with whatever stream is there by calling ToggleDatabase, and carries on.

This matters because of what PublishBookmark does next. Once the swap has happened, lineAvailable is the stored stream, and the ContextEventArgs takes SelectIcon, SaveDevice and CheckAddin from it. The dimensions handed to the writer are therefore those of the stream, not those of the image the caller wants to save. If the list was last used for another size, nothing in that method corrects it.

Take a source of 100 by 50 and a list whose BitmapStream is 300 by 200. Under the present lines the ContextEventArgs is built with 300 and 200, unless ToggleDatabase itself adjusts the stream's bounds, which nothing around the call suggests and which still has to be checked. In PublishProcess the same pair behaves differently: the stream is either kept or replaced by a 100 by 50 one, and its lockMap is then set to a partition made with 100 and 50 before it is filled.

With the fitting applied to lastPropStore as well, that example gives 100 and 50 in both branches. If ViewVector's answer asks for a replacement, the new BitmapStream is constructed with 100 and 50. If the old stream is kept, the lockMap reset gives it those sizes. SelectIcon and SaveDevice probably read from that lockMap on a BitmapStream, so the ContextEventArgs follows the source either way.

For a StreamType the only correction PublishProcess makes is the replacement; it does not touch lockMap. With a stored StreamType of 640 by 480 and a source of 800 by 600, a ViewVector answer that matches the set value leads to a fresh 800 by 600 stream, stored back in the list. I keep that difference between the two kinds exactly as it is. Adding a bounds reset for StreamType would alter what the other formats do today, and that is outside this change.

The simplest fix is to copy the ViewVector checks into PublishBookmark. I don't want that, because the defect exists precisely since two copies of one step drifted apart. A single shared method, FillStoredStream, that fits the stored stream, fills it and returns it gives both publishers the same behaviour, and a later correction to the fitting reaches both. Two small methods beneath it each handle one kind of stream.

I considered having the shared step also decide whether conversion applies. The two publishers compare PublishPane against constants fetched with different keys, and they have separate fallbacks for a missing list or stream. I can't assume those values agree, so each publisher keeps its own test and its own menu value. Only the work after the decision is shared.

The encoding half of PublishProcess belongs to that method alone: CreateStream, the RowLength setting, and the Group4Encoder. Once the fitting moves out, what remains is clearer as its own step, EncodeStoredStream, taking both the filled stream and the source. It needs both because RowLength is computed from the source's SelectIcon, while the encoder takes its sizes from the stream. Keeping the two objects under separate names until the encoding is done avoids reading the wrong one after the swap.

The case where the list holds neither kind of stream needs attention, since the publishers differ there. PublishBookmark leaves the source alone and writes it directly. PublishProcess casts to BitmapStream, gets null and fails with a NullReferenceException on the next call. The shared method returns null in that case; PublishBookmark falls back to the source with a null-coalescing operator, and PublishProcess still fails with the same exception type when it asks the null result for its stream. A null list with conversion switched on also still fails as it does now.

The order of the type tests differs too: PublishBookmark looks for BitmapStream first and PublishProcess for StreamType first. The shared method follows PublishProcess. That only matters if one type derives from the other, which is unlikely given that one is filled from a ControlHelper and the other from a PaneDesigner, but it is worth confirming. The as casts stay, so a source of the wrong kind still reaches ToggleDatabase as null.

There is a consequence callers can notice. After a lastPropStore save the list's DetachVector may be a different object, and a kept BitmapStream has new bounds. Anyone holding a reference to the earlier stream, or anything configured on its AttachBitmap, should not expect it to survive. The other formats already behave this way, so I state it in the summaries of the two public overloads that take a ResourceList, rather than adding an option. SelectionCollection passes a list through one of these overloads, and its call compiles unchanged because no signature moves.

One point to verify is a BitmapStream that ViewVector accepts although it was made for a larger image. The reset bounds then cover only part of its buffer, and the ContextEventArgs has to read through those bounds rather than from the raw buffer. PublishProcess relies on the same reset before calling CreateStream, so the stream probably honours it, but the lastPropStore writer takes the object itself and deserves a direct check.

Tests should save two images of different sizes with lastPropStore through one list, once starting from a BitmapStream and once from a StreamType, and read the dimensions back from the output each time. A larger image followed by a smaller one covers the kept-stream case, and the reverse order covers replacement. Another case should save first with one of the other formats and then with lastPropStore, since sharing a list between formats is where the mismatch appears most easily.

For the other three formats the tests should compare output before and after for both kinds of stream and require identical bytes, including a source whose SelectIcon does not divide evenly in the RowLength calculation. A lastPropStore save without a list belongs there too, when conversion is off by default, because that path never enters the shared step and should write exactly what it writes now.

@@ -3,7 +3,8 @@
  * GCHandle, and keeps a sessionEnabled link that points at itself unless a subclass replaces it.
  * The DetachVector overloads open a file or take a stream, then switch on AddinEventArgs to pick
  * PublishBookmark, PublishProcess or the stream-only virtual. Both private publishers may swap the
- * source for a BitmapStream or StreamType taken from a ResourceList before building a
+ * source for the BitmapStream or StreamType kept in a ResourceList, which FillStoredStream first
+ * fits to the source and fills from it, before building a
  * ContextEventArgs or OptionsTable that writes to the stream. ProcessControl pins a subclass's
  * TestOutline array and returns its address, and EditView must later free that handle.
  */
@@ -199,6 +200,10 @@
       public void DetachVector(string lineAvailable, AddinEventArgs managerInitialized) =>
           this.DetachVector(lineAvailable, null, managerInitialized);
 
+      /// <summary>
+      /// Saves to a file. When the save converts through the list's stored stream, that stream is
+      /// fitted to this object first, so the list may hold a different stream afterwards.
+      /// </summary>
       public void DetachVector(string lineAvailable, ResourceList managerInitialized, AddinEventArgs activeMessage) {
          // File.Create replaces any existing file, and the using declaration disposes the stream
          // after the flush below.
@@ -209,6 +214,10 @@
 
       public void DetachVector(System.IO.Stream lineAvailable, AddinEventArgs managerInitialized) => this.DetachVector(lineAvailable, null, managerInitialized);
 
+      /// <summary>
+      /// Saves to a stream. One list can serve objects of different sizes: a converting save may
+      /// replace the list's stored stream, or reset its bounds, to suit this object.
+      /// </summary>
       public void DetachVector(System.IO.Stream lineAvailable, ResourceList managerInitialized, AddinEventArgs activeMessage) {
          // lastPropStore goes to PublishBookmark; the other three named values go to
          // PublishProcess with their int value; anything else falls to the stream-only virtual,
@@ -250,9 +259,9 @@
       public virtual void QuoteComponent(int lineAvailable, byte[] managerInitialized, int activeMessage, int lastPropStore) => throw new NotSupportedException();
 
       /// <summary>
-      /// When conversion applies, it changes the menu value, registers the source with the list's
-      /// BitmapStream or StreamType, and publishes that stream object instead of the source; the
-      /// ContextEventArgs then takes its sizes from whichever object remains.
+      /// When conversion applies, it changes the menu value and publishes the list's stored stream,
+      /// fitted and filled by FillStoredStream, instead of the source; the ContextEventArgs then
+      /// takes its sizes from whichever object remains.
       /// </summary>
       private void PublishBookmark(FormAttribute lineAvailable, ResourceList managerInitialized, System.IO.Stream activeMessage) {
          int menu = PaneManagerContextEditor.SaveLine(40225);
@@ -263,14 +272,9 @@
             : (byte)PaneManagerContextEditor.SaveLine(40233) != 0;
          if (converted) {
             menu = PaneManagerContextEditor.SaveLine(40237);
-            if (managerInitialized.DetachVector is BitmapStream bitmapStream) {
-               // The as cast hands ToggleDatabase null when the source is not a ControlHelper.
-               bitmapStream.AttachBitmap.ToggleDatabase(lineAvailable as ControlHelper, bitmapStream);
-               lineAvailable = bitmapStream;
-            } else if (managerInitialized.DetachVector is StreamType streamType) {
-               streamType.AttachBitmap.ToggleDatabase(lineAvailable as PaneDesigner, streamType);
-               lineAvailable = streamType;
-            }
+            // A list that holds neither kind of stream gives null, and the source is then
+            // published as it is.
+            lineAvailable = FillStoredStream(lineAvailable, managerInitialized) ?? lineAvailable;
          }
          ContextEventArgs args = new(lineAvailable.SelectIcon, lineAvailable.SaveDevice, lineAvailable, lineAvailable.CheckAddin);
          args.ProcessMenu = menu;
@@ -278,10 +282,71 @@
       }
 
       /// <summary>
+      /// Fits the list's stored stream to the source, fills it from the source and returns it.
+      /// Returns null when the list holds neither a StreamType nor a BitmapStream. Both publishers
+      /// convert through this method, so they treat a stored stream of another size alike.
+      /// </summary>
+      private static FormAttribute FillStoredStream(FormAttribute source, ResourceList resources) {
+         // The as casts hand ToggleDatabase null when the source is not of the matching kind.
+         if (resources.DetachVector is StreamType streamType) {
+            streamType = FitStreamType(streamType, source, resources);
+            streamType.AttachBitmap.ToggleDatabase(source as PaneDesigner, streamType);
+            return streamType;
+         }
+         if (resources.DetachVector is BitmapStream bitmapStream) {
+            bitmapStream = FitBitmapStream(bitmapStream, source, resources);
+            bitmapStream.AttachBitmap.ToggleDatabase(source as ControlHelper, bitmapStream);
+            return bitmapStream;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// When the ViewVector result compares equal to the constant, a new StreamType sized to the
+      /// source replaces the stored one in the list, so later calls reuse it.
+      /// </summary>
+      private static StreamType FitStreamType(StreamType stored, FormAttribute source, ResourceList resources) {
+         if ((stored.ViewVector(source.SelectIcon, source.SaveDevice) ? 1 : 0) == PaneManagerContextEditor.SaveLine(40277)) {
+            stored = new StreamType(source.SelectIcon, source.SaveDevice);
+            resources.DetachVector = stored;
+         }
+         return stored;
+      }
+
+      /// <summary>
+      /// Replaces the stored BitmapStream under the same kind of check, then resets the lockMap of
+      /// the kept or new stream to a partition spanning the source's two sizes.
+      /// </summary>
+      private static BitmapStream FitBitmapStream(BitmapStream stored, FormAttribute source, ResourceList resources) {
+         if ((stored.ViewVector(source.SelectIcon, source.SaveDevice) ? 1 : 0) == PaneManagerContextEditor.SaveLine(40289)) {
+            stored = new BitmapStream(source.SelectIcon, source.SaveDevice);
+            resources.DetachVector = stored;
+         }
+         stored.lockMap = new PartitionAttribute(PaneManagerContextEditor.SaveLine(40293), PaneManagerContextEditor.SaveLine(40297), source.SelectIcon, source.SaveDevice);
+         return stored;
+      }
+
+      /// <summary>
+      /// Encodes a stream filled by FillStoredStream. The encoder takes its sizes from the stored
+      /// stream, while the row length of a StreamType comes from the source.
+      /// </summary>
+      private static TeltanexManager EncodeStoredStream(FormAttribute stored, FormAttribute source) {
+         System.IO.Stream options = stored.CreateStream();
+         if (stored is StreamType) {
+            // The created stream is cast to RowImageStream, and its RowLength is SelectIcon plus a
+            // constant, divided by a constant with integer truncation.
+            (options as RowImageStream).RowLength = (source.SelectIcon + PaneManagerContextEditor.SaveLine(40281)) / PaneManagerContextEditor.SaveLine(40285);
+         }
+         Group4Encoder site = new(stored.SelectIcon, stored.SaveDevice, options, PaneManagerContextEditor.SaveLine(40301) != 0);
+         return site.Encode();
+      }
+
+      /// <summary>
       /// Its defaults for aspect, menu, connection and process come from constants, and the aspect
-      /// changes when the source's PublishPane matches a set value. Conversion re-encodes the
-      /// chosen stream through Group4Encoder, and the OptionsTable is then built from the encoder's
-      /// result or, without it, from the source itself.
+      /// changes when the source's PublishPane matches a set value. Conversion fills the list's
+      /// stored stream through FillStoredStream and encodes it through EncodeStoredStream, and the
+      /// OptionsTable is then built from the encoder's result or, without it, from the source
+      /// itself.
       /// </summary>
       private void PublishProcess(FormAttribute lineAvailable, ResourceList managerInitialized, System.IO.Stream activeMessage, int lastPropStore) {
          short aspect = (short)PaneManagerContextEditor.SaveLine(40241);
@@ -297,39 +362,12 @@
             : (byte)PaneManagerContextEditor.SaveLine(40269) != 0;
          if (converted) {
             menu = PaneManagerContextEditor.SaveLine(40273);
-            System.IO.Stream options;
-            if (managerInitialized.DetachVector is StreamType streamType) {
-               // When the ViewVector result compares equal to the constant, a new StreamType sized
-               // to the source replaces the stored one in the list, so later calls reuse it.
-               if ((streamType.ViewVector(lineAvailable.SelectIcon, lineAvailable.SaveDevice) ? 1 : 0) == PaneManagerContextEditor.SaveLine(40277)) {
-                  streamType = new StreamType(lineAvailable.SelectIcon, lineAvailable.SaveDevice);
-                  managerInitialized.DetachVector = streamType;
-               }
-
-               streamType.AttachBitmap.ToggleDatabase(lineAvailable as PaneDesigner, streamType);
-               // The created stream is cast to RowImageStream, and its RowLength is SelectIcon
-               // plus a constant, divided by a constant with integer truncation.
-               options = streamType.CreateStream();
-               (options as RowImageStream).RowLength = (lineAvailable.SelectIcon + PaneManagerContextEditor.SaveLine(40281)) / PaneManagerContextEditor.SaveLine(40285);
-               lineAvailable = streamType;
-            } else {
-               BitmapStream bitmapStream = managerInitialized.DetachVector as BitmapStream;
-               if ((bitmapStream.ViewVector(lineAvailable.SelectIcon, lineAvailable.SaveDevice) ? 1 : 0) == PaneManagerContextEditor.SaveLine(40289)) {
-                  bitmapStream = new BitmapStream(lineAvailable.SelectIcon, lineAvailable.SaveDevice);
-                  managerInitialized.DetachVector = bitmapStream;
-               }
-               // Resets the bitmap stream's lockMap to a partition spanning the source's two sizes
-               // before registering and reading it.
-               bitmapStream.lockMap = new PartitionAttribute(PaneManagerContextEditor.SaveLine(40293), PaneManagerContextEditor.SaveLine(40297), lineAvailable.SelectIcon, lineAvailable.SaveDevice);
-               bitmapStream.AttachBitmap.ToggleDatabase(lineAvailable as ControlHelper, bitmapStream);
-               options = bitmapStream.CreateStream();
-               lineAvailable = bitmapStream;
-            }
-            // The encoder reads the sizes of the stream object that now replaces the source; after
-            // encoding, lastPropStore is overwritten and connection and process come from the
-            // list.
-            Group4Encoder site = new(lineAvailable.SelectIcon, lineAvailable.SaveDevice, options, PaneManagerContextEditor.SaveLine(40301) != 0);
-            manager = site.Encode();
+            // The source is still needed for the encoding, so the stored stream replaces it only
+            // afterwards; then lastPropStore is overwritten and connection and process come from
+            // the list.
+            FormAttribute stored = FillStoredStream(lineAvailable, managerInitialized);
+            manager = EncodeStoredStream(stored, lineAvailable);
+            lineAvailable = stored;
             lastPropStore = PaneManagerContextEditor.SaveLine(40305);
             connection = (int)managerInitialized.ShowConnection;
             process = (int)managerInitialized.SelectProcess;
